The audio settings page has five volume sliders, but nothing tells the player what level a slider is at, or whether it has been applied. A slider that was just dragged looks exactly like a saved one, and the next reload silently puts it back. Next to each slider the page should be able to show the level as a whole percentage, followed by an asterisk while the edit has not been applied. The text must follow dragging, applying and reloading. Menus that have no text elements for this must keep working, and saved values must not change.

The page keeps five volumes in static fields as decibels, and the sliders are a second view of the same numbers. A setter such as SetMasterVolume converts the slider position and stores it in MasterVolume, and that is all it does. Nothing reaches SavedVariables until Apply copies the five values across, raises VolumeVersion and calls Serialize. Between those two moments the page holds an edit that exists nowhere else.

The player gets no hint of that state. UpdateUI writes slider positions and nothing more, so there is no number to read and no difference between a handle that was dragged and one that was applied. Reload then overwrites the static fields from SavedVariables and redraws, and the edit is gone without a word. The settings menu calls audioMenu.SetActive(index == 1), so this page is switched on and off as the player moves between pages, and a reload is probably part of that.

The cause is that the class only knows one value per volume. Once a setter has run, the earlier value is no longer held in this class, so it has nothing to compare the edit against. To say "not applied yet" it needs to remember what was last loaded or last applied, next to what is currently edited.

I could read the comparison value from SavedVariables.Get each time a slider moves. Apply and Reload do use that property, but only once per call, while a drag can fire a setter on many frames in a row. How costly Get is, and whether it always hands back the same object, would have to be checked first. Five more static floats beside the existing five avoid that question and follow the way the class already stores its state.

Another route is a flag per volume that the setter raises and Apply lowers. That gives wrong answers in two ordinary cases. Dragging a slider away and back to where it was would still count as an edit. Assigning slider.value from UpdateUI also raises the slider's change event when the position moves, and that event is probably wired to these setters, so merely redrawing the page would raise the flag. Comparing values has neither fault.

The comparison belongs in slider space, not in decibels. A redraw can send a value from decibels to slider position and, through the setter, back to decibels, and float arithmetic does not promise the identical number at the end. An exact test could therefore mark a volume nobody touched. I convert both the edited and the applied value to slider positions and ignore a gap of up to 0.0005, which is a twentieth of a percentage point and far less than anyone can hear or aim for.

A concrete case: the saved master volume is -40 dB. On the square-root curve over -80 to 0 dB that is half of the range, and half squared puts the slider at 0.25. Today Reload stores -40, the handle moves to a quarter, and no text appears. With the readout, edited and applied are both -40, so it says "25%".

Now the player drags that slider to 0.49. The square root is 0.7, so the setter stores 0.7 times 80 minus 80, which is -24 dB. Today that is the whole effect. With the change the setter also refreshes its readout: the edited position is 0.49, the applied one is 0.25, the gap is well over the tolerance, and the text becomes "49% *". If Apply follows, the applied value becomes -24 and the text settles on "49%". If Reload follows instead, both values return to -40 and the text is "25%" again.

Small edits deserve a thought. Moving from 0.25 to 0.252 still rounds to 25, yet it is a real edit beyond the tolerance, so the readout says "25% *". I think that is right, because the mark answers whether something is unapplied and the number answers roughly how loud it is. Comparing the rounded percentages would hide such an edit, and it could also raise a false mark when a value sits right on a rounding boundary.

The order in which things happen matters in both static methods. Reload has to record the loaded values as applied before it redraws, otherwise the text would be built against the old baseline. Apply records them only after Serialize has returned, so if serialization throws, the marks stay up and do not claim a save that failed. Both do the same recording, so I put it in one helper, MarkApplied, and leave no second list of five assignments to fall out of step.

UpdateUI needs its own refresh at the end even though the setters refresh too. A slider that is assigned the position it already has does not raise its change event, so on that path no setter would run. That is exactly what happens when a page is redrawn with nothing edited. Refreshing all five texts after the last slider assignment covers it, and writing the same text twice in the other case does no harm.

Apply does not move any sliders, so it only needs the texts redrawn. It is static and can run when no instance exists, which is why it gets the same Instance check that Reload already has. Without an instance it still records the applied values, and a page that appears later starts from a correct baseline.

The five text fields are new serialized references, so any menu that already exists will have them empty until someone assigns them in the editor. ShowReadout returns early for an empty one, and such a page behaves as it does now. The slider fields keep their names so their references survive, and the public setters keep their names and parameters because scene events probably bind to them. The copies into SavedVariables and the VolumeVersion increment stay as they are, so nothing about the stored settings changes. The mark is a plain asterisk, which needs no translation.

A test should pin down the text for a few pairs: edited and applied both -40 gives "25%", edited -24 against applied -40 gives "49% *", and both at 0 dB gives "100%". Beyond that it should drive the sequence: set a slider, see the mark, call Apply and see it vanish, then set again, call Reload and see the applied level return unmarked. One more case with an unassigned text field should show that the setters, Apply and Reload all run through without an exception.

@@ -2,7 +2,9 @@
  * Holds the five volume settings in static fields as decibels and maps them to and from sliders on
  * a square-root curve. The setters only change these fields; nothing persists until Apply copies
  * them into SavedVariables, bumps VolumeVersion and serializes. Reload reads the saved values back
- * and, through the instance stored in Awake, redraws the sliders.
+ * and, through the instance stored in Awake, redraws the sliders. A second set of static fields
+ * remembers the values last loaded or applied, so that the optional readout beside each slider can
+ * show its level in percent and mark an edit that Apply has not saved yet.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,47 @@
         [SerializeField]
         private Slider menuVolume;
 
+        // Optional texts beside the sliders; a menu without them leaves these empty.
+        [SerializeField]
+        private Text masterReadout;
+        [SerializeField]
+        private Text effectsReadout;
+        [SerializeField]
+        private Text ambientReadout;
+        [SerializeField]
+        private Text torchReadout;
+        [SerializeField]
+        private Text menuReadout;
+
+        /// <summary>
+        /// Follows the percentage while the edited volume has not been applied.
+        /// </summary>
+        private const string PendingMark = " *";
+
+        /// <summary>
+        /// Slider distance up to which two volumes count as equal. Converting to decibels and back
+        /// may change the last digits of a value that nobody edited.
+        /// </summary>
+        private const float ReadoutTolerance = 0.0005f;
+
         /// <summary>
         /// Decibels in -80..0, shared by every instance and by the static Reload and Apply.
+        /// These are the edited values, which may not be applied yet.
         /// </summary>
         private static float MasterVolume;
         private static float EffectsVolume;
         private static float AmbientVolume;
         private static float TorchVolume;
         private static float MenuVolume;
+
+        /// <summary>
+        /// The same volumes in decibels as they were last loaded or applied.
+        /// </summary>
+        private static float AppliedMasterVolume;
+        private static float AppliedEffectsVolume;
+        private static float AppliedAmbientVolume;
+        private static float AppliedTorchVolume;
+        private static float AppliedMenuVolume;
 
         private static SettingsAudio Instance = null;
 
@@ -89,6 +124,46 @@
             ambientVolume.value = TranslateDecibelToSlider(AmbientVolume);
             torchVolume.value = TranslateDecibelToSlider(TorchVolume);
             menuVolume.value = TranslateDecibelToSlider(MenuVolume);
+
+            // A slider that already has the assigned value raises no event, so no setter
+            // refreshes its readout.
+            UpdateReadouts();
+        }
+
+        private void UpdateReadouts()
+        {
+            ShowReadout(masterReadout, MasterVolume, AppliedMasterVolume);
+            ShowReadout(effectsReadout, EffectsVolume, AppliedEffectsVolume);
+            ShowReadout(ambientReadout, AmbientVolume, AppliedAmbientVolume);
+            ShowReadout(torchReadout, TorchVolume, AppliedTorchVolume);
+            ShowReadout(menuReadout, MenuVolume, AppliedMenuVolume);
+        }
+
+        private static void ShowReadout(Text readout, float edited, float applied)
+        {
+            if (readout == null)
+            {
+                return;
+            }
+
+            readout.text = FormatReadout(edited, applied);
+        }
+
+        /// <summary>
+        /// Formats the edited decibels as a slider percentage, marked if they are not applied.
+        /// </summary>
+        private static string FormatReadout(float edited, float applied)
+        {
+            // -40 dB sits at slider 0.25 and reads 25%.
+            float level = TranslateDecibelToSlider(edited);
+            string text = Mathf.RoundToInt(level * 100f) + "%";
+
+            if (Mathf.Abs(level - TranslateDecibelToSlider(applied)) > ReadoutTolerance)
+            {
+                text += PendingMark;
+            }
+
+            return text;
         }
 
         private static float TranslateSliderToDecibel(float s)
@@ -113,26 +188,31 @@
         {
             // Stores only the static value; Apply must be called to save it.
             MenuVolume = TranslateSliderToDecibel(f);
+            ShowReadout(menuReadout, MenuVolume, AppliedMenuVolume);
         }
 
         public void SetMasterVolume(float f)
         {
             MasterVolume = TranslateSliderToDecibel(f);
+            ShowReadout(masterReadout, MasterVolume, AppliedMasterVolume);
         }
 
         public void SetEffectsVolume(float f)
         {
             EffectsVolume = TranslateSliderToDecibel(f);
+            ShowReadout(effectsReadout, EffectsVolume, AppliedEffectsVolume);
         }
 
         public void SetAmbientVolume(float f)
         {
             AmbientVolume = TranslateSliderToDecibel(f);
+            ShowReadout(ambientReadout, AmbientVolume, AppliedAmbientVolume);
         }
 
         public void SetTorchVolume(float f)
         {
             TorchVolume = TranslateSliderToDecibel(f);
+            ShowReadout(torchReadout, TorchVolume, AppliedTorchVolume);
         }
 
         /// <summary>
@@ -150,6 +230,9 @@
             TorchVolume = variables.TorchVolume;
             MenuVolume = variables.MenuVolume;
 
+            // Must come before the redraw, which compares the edited values with the applied ones.
+            MarkApplied();
+
             // Without an instance no Awake has run, and only the static values change.
             if (Instance != null)
             {
@@ -174,6 +257,26 @@
             variables.VolumeVersion ++;
 
             variables.Serialize();
+
+            // Only now are the edits saved, so the readouts may drop their marks.
+            MarkApplied();
+
+            if (Instance != null)
+            {
+                Instance.UpdateReadouts();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones that later edits are compared with.
+        /// </summary>
+        private static void MarkApplied()
+        {
+            AppliedMasterVolume = MasterVolume;
+            AppliedEffectsVolume = EffectsVolume;
+            AppliedAmbientVolume = AmbientVolume;
+            AppliedTorchVolume = TorchVolume;
+            AppliedMenuVolume = MenuVolume;
         }
     }
 }
